The inspector has a "use temp method" option on the chapter holder, but it has no effect. Turning it on should reuse the chapter cards already placed under the holder, reading their data back and handing their buttons to the scene manager. Today it always builds duplicate cards.

Today `InitializeChapterCards` clears `chapterCardButtons` and then instantiates one `chapterCardPrefab` per `chapterInfo` entry under this transform. It fills each card and collects the card's `Button`. The serialized `useTempMethodToGetChapterInfo` flag is never read, and `GetChaptersInfoTemp` is never called. Suppose a scene already has cards laid out by hand under the holder and the flag is ticked. The existing children stay as they are, and new cards are appended after them from whatever `chapterInfo` holds. The scene manager receives only the new buttons. With two pre-placed cards and two entries, the holder ends up with four children, and only the last two are wired.

I want the flag to switch initialization into an "adopt" mode. `GetChaptersInfoTemp` already rebuilds `chapterInfo` from the children in child order, so I call it and then collect `GetComponent<Button>()` from each child in that same order. This keeps index i of the button list matched with `chapterInfo[i]`, which the existing comment promises. After that I set `chapterCardsInitialized` and call `SetChapterButtonsforSceneManager`, just as the instantiate path does. Then I return early so nothing is instantiated. I keep this inside `InitializeChapterCards` rather than in `Awake`. Both `Awake` and the first `OnEnable` go through `ChapterCardsInitialization`, and that method already guards against running twice, so one branch point covers both entry points.

A child without a `Button` adds a null to the list, the same as a prefab root without one does now. This mode assumes each child's first four children are the images and texts that `GetChaptersInfoTemp` documents. If the holder has no children, `chapterInfo` becomes empty and an empty list is handed over. With the flag off, which is the default, nothing changes. A holder set up in code with three entries still gets three instantiated cards named "Chapter 1" to "Chapter 3".

The file header comment says cards are always built. I extend it to describe the adopt mode. A test should cover the flag-on case: place two cards under the holder and check that the child count stays at two, that `chapterInfo` carries their titles, and that no prefab is needed.

@@ -3,7 +3,9 @@
  * to an AddressableAndroidSceneManager. Cards are built once, on Awake or on the first OnEnable
  * that finds none. After that, the chapterCardsInitialized flag makes each enable only pass the
  * existing button list to the scene manager again. GetChaptersInfoTemp works the other way round:
- * it reads chapter data back from existing children.
+ * it reads chapter data back from existing children. With useTempMethodToGetChapterInfo set, the
+ * cards already under this transform are adopted that way instead of building new ones, and their
+ * buttons are the ones handed to the scene manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +73,21 @@
         // Clearing first keeps index i of the button list matched with chapterInfo[i] and with the
         // card created for it.
         chapterCardButtons.Clear();
+        if (useTempMethodToGetChapterInfo)
+        {
+            // Adopt the cards already placed under this transform: read their data back into
+            // chapterInfo and collect their buttons in the same child order, so nothing is duplicated.
+            GetChaptersInfoTemp();
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                chapterCardButtons.Add(transform.GetChild(i).GetComponent<Button>());
+            }
+
+            chapterCardsInitialized = true;
+            SetChapterButtonsforSceneManager();
+            return;
+        }
+
         for (int i = 0; i < chapterInfo.Count; i++)
         {
             var chapterCard = Instantiate(chapterCardPrefab, transform);
